The terminal repeats the same loop three times, in OnEnable, Desactivate and FinishedState, to make every linked cinematic's isActivable follow isFinished. Each copy could drift from the others. The terminal should keep one shared rule for unlocking linked cinematics, and its behaviour must not change.

Today the link between this terminal and its linked cinematics is written out three times. OnEnable walks activatedCinematics and sets each isActivable to isFinished. Desactivate clears isFinished, switches the screen back to the price, and runs the same loop. FinishedState shows the check mark, hides the price, runs the loop again, and then activates DirectActivatedCinematics. The rule is the same in all three: a linked cinematic is activable exactly when this terminal is finished. Because it is copied, a future change such as skipping null entries or adding a side effect would have to be made three times, and missing one would leave the terminal out of sync.

I want one private helper that applies that rule, and each of the three places should call it. I thought about a bigger helper that also toggles screenCheckMark and screenPriceText, since Desactivate and FinishedState mirror each other there. OnEnable sets the price text but does not toggle the screens, though, and FinishedState also has to fire the direct activations. A helper for just the loop is the piece that is truly shared by all three. I will put it between Desactivate and FinishedState, next to its callers.

Order matters and must stay as it is. The helper reads isFinished at the moment it is called. Activate sets isFinished to true before FinishedState, and Desactivate sets it to false before the loop, so calling the helper at the same points gives the same values. In FinishedState the call stays before the DirectActivatedCinematics loop, as it is now. The OnEnable comment about activability at enable still holds, so I keep it in a shorter form above the call.

Two examples. With money 5 and a price of 5, Activate passes 0 >= 0, sets isFinished true, and FinishedState marks each linked cinematic isActivable = true, both today and after the refactor. A later Desactivate sets isFinished false, so each linked cinematic gets false under both versions. A test built on the component setup already used in the puzzle tests should pin this down: linked cinematics become activable after a successful payment, are locked again after Desactivate, and on enable follow whatever isFinished already is.

@@ -27,12 +27,8 @@
     {
         screenPriceText.text = MoneyAmmount.ToString()+"$";
 
-        foreach (var cinematic in activatedCinematics)
-        {
-            // At enable, linked cinematics are activable only if this terminal is already
-            // finished.
-            cinematic.isActivable = isFinished;
-        }
+        // At enable, linked cinematics are activable only if this terminal is already finished.
+        UpdateLinkedCinematics();
 
         payingInteractable.ClickedUp += askPayment;
     }
@@ -93,6 +89,12 @@
         screenCheckMark.SetActive(false);
         screenPriceText.gameObject.SetActive(true);
 
+        UpdateLinkedCinematics();
+    }
+
+    // Linked cinematics are activable exactly when this terminal is finished.
+    private void UpdateLinkedCinematics()
+    {
         foreach (var cinematic in activatedCinematics)
         {
             cinematic.isActivable = isFinished;
@@ -104,10 +106,7 @@
         screenCheckMark.SetActive(true);
         screenPriceText.gameObject.SetActive(false);
 
-        foreach (var cinematic in activatedCinematics)
-        {
-            cinematic.isActivable = isFinished;
-        }
+        UpdateLinkedCinematics();
 
         foreach (var cinematic in DirectActivatedCinematics)
         {
